ConditionalSpriteLoader is harder to follow than its job warrants. The rule for turning an entry's sprite path into a Resources path is written out twice, once when validating and once when initializing. The component reaches into each entry's fields from three separate loops, both validation errors repeat the same opening text, and the "already initialized" check is made twice on the way into an evaluation. Please simplify this so each rule lives in one place and a later change cannot miss a copy. Sprite choice, entry priority, error texts, serialized fields and public members must all stay as they are.

The component holds a list of entries, each with a comparison value, a sprite path and a built condition. Today the entry class is only a bag of public fields, and the component does all the work on them from outside. IsValid converts the path and tries to load the sprite, Initialize builds the condition and converts the path, and EvaluateConditions asks GlobalProperties whether the condition holds. Three loops therefore know how an entry is put together.

The clearest duplication is the path rule. AssetPath.ConvertToResourcesPath with a second argument of false appears in IsValid and again in Initialize. The two calls have to agree, because validation only means something if it checks the same path that is loaded later. If someone changes that argument in one place, IsValid can approve a path that the evaluation never uses, and nothing in the code would point out the mismatch.

The initialization guard is a smaller case of the same thing. EvaluateConditions tests _initialized before calling Initialize, and the first thing Initialize does is test _initialized and return. The outer test decides nothing. It also makes a reader stop and work out whether the two checks differ. Inside Initialize there are then two early returns in a row with identical bodies, one for the flag and one for the None operator.

I want the entry to own what concerns one entry. It gets a private ResourcesPath, which holds the only conversion, plus HasSprite, Prepare and IsMet. The component keeps what concerns the list: order, the flag, the property name and the shared operator. The last two are passed in as arguments, since they belong to the component and one operator serves every entry. Copying them into each entry would only create new state to keep in step.

A private path helper on the component would remove the repeated conversion too, but the three loops would still handle entry fields directly. I also considered leaving resource untouched and converting each time a sprite is loaded. That looks cleaner, but it changes behaviour: with the operator at None nothing is converted at present, so a match in that state would hand ChangeImage the raw path. Prepare therefore keeps rewriting resource in place, and its comment says so.

That rewriting has a consequence I am keeping on purpose. If IsValid runs after initialization, it converts a path that has already been converted. This happens now and will happen the same way afterwards, because HasSprite reads the same field through the same call. Whether the conversion leaves a finished path alone is up to AssetPath. It probably does, but that still has to be checked there, and this work neither improves nor worsens it.

For the two searches I use Find on the list. Both loops look for the first entry with some quality and then act on it once, which is exactly what Find expresses. It walks from the front and stops at the first hit, so earlier entries keep their priority and validation still stops at the first bad path. It returns null when nothing fits, and that maps onto the existing outcomes: validation passes, or the current sprite stays. Find does need a delegate for each search, which is a small cost next to loading a sprite.

Take three entries where the conditions of the second and third hold. The present loop evaluates the first, gets false, evaluates the second, gets true, calls ChangeImage with the second resource and breaks, so the third is never asked. With Find, the first gives false, the second gives true, the search ends, and ChangeImage receives the same second resource. If none of the three holds, the loop runs out without a call today, and in the new form match is null and ChangeImage is skipped.

The error texts have to come out character for character. For an object named Badge with an empty list, the present code logs "ConditionalSpriteLoader Badge does not have any conditions set up" and returns false. ReportInvalid joins the prefix, the name, one space and the problem, which gives the same string and the same false. For an entry whose resource is Icons/missing and does not load, both forms end in "has invalid resource path Icons/missing", because the message still uses the stored field and not the converted one. ConditionalSpriteReferenceSwapper logs the first of these messages from its own code, so it does not depend on how the text is assembled here.

The None operator needs care when the two early returns become one. Currently the flag stays false, no condition is built, and every evaluation goes back into Initialize and leaves again at the operator test. With the combined condition the result is the same: the method returns before Prepare runs and before the flag is set. An operator that is changed away from None later is still picked up by the next evaluation. The comment on _initialized describes the old calling pattern, so I reword it to match.

Serialization is the other thing to protect. The fields value, resource and condition keep their names, types and attributes, so existing scenes and prefabs should load as before. The additions to the entry class are a property without a field of its own and three methods, none of which gives Unity anything new to store. The type stays public and nested where it is.

Tests should pin down the behaviour and not the new structure. One should use two entries that both match and assert that the first one's sprite is requested, and another should have no match and assert that the image is left alone. Validation wants an empty list, a bad path in second position and a fully good list, with the exact messages checked for the two failures. A last case should evaluate twice and confirm that the conditions are built only once, since that now rests solely on the check inside Initialize.

@@ -22,6 +22,32 @@
         public string resource;
         [HideInInspector]
         public GamePropertyCondition condition;
+
+        /// <summary>
+        /// The sprite path in the form Resources.Load takes.
+        /// </summary>
+        private string ResourcesPath {
+            get {
+                return AssetPath.ConvertToResourcesPath(resource, false);
+            }
+        }
+
+        public bool HasSprite() {
+            return UnityEngine.Resources.Load<Sprite>(ResourcesPath) != null;
+        }
+
+        /// <summary>
+        /// Builds the condition and rewrites the path in place, so afterwards resource already
+        /// holds the Resources path that ChangeImage receives.
+        /// </summary>
+        public void Prepare(string propertyName, ConditionalOperator conditionalOperator) {
+            condition = GamePropertyConditionalValue.CreateConditional(propertyName, conditionalOperator, value);
+            resource = ResourcesPath;
+        }
+
+        public bool IsMet(string propertyName) {
+            return GlobalProperties.Evaluate(propertyName, condition);
+        }
     }
     #region Variables
     [SerializeField]
@@ -42,8 +68,9 @@
     private bool _automaticExecution = true;
 
     /// <summary>
-    /// Becomes true only after the conditions are built; while the operator is None it stays false,
-    /// so every evaluation calls Initialize again.
+    /// Becomes true only after the conditions are built, and from then on Initialize returns at
+    /// once. While the operator is None it stays false, so every evaluation checks the operator
+    /// again.
     /// </summary>
     private bool _initialized;
     private string _name;
@@ -78,16 +105,22 @@
     /// </summary>
     public bool IsValid() {
         if(_conditionalSprites.IsNullOrEmpty()) {
-            Log.Error ("ConditionalSpriteLoader " + this.name + " does not have any conditions set up");
-            return false;
+            return ReportInvalid("does not have any conditions set up");
         }
-        foreach (var conditions in _conditionalSprites) {
-            if(UnityEngine.Resources.Load<Sprite>(AssetPath.ConvertToResourcesPath (conditions.resource, false)) == null) {
-                Log.Error ("ConditionalSpriteLoader " + this.name + " has invalid resource path " + conditions.resource);
-                return false;
-            }
+        var broken = _conditionalSprites.Find(entry => !entry.HasSprite());
+        if(broken != null) {
+            return ReportInvalid("has invalid resource path " + broken.resource);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Logs the problem under this component's name and returns false, the result IsValid gives
+    /// for it.
+    /// </summary>
+    private bool ReportInvalid(string problem) {
+        Log.Error ("ConditionalSpriteLoader " + this.name + " " + problem);
+        return false;
     }
 
     protected override void OnStart() {
@@ -96,20 +129,13 @@
     }
 
     private void Initialize() {
-        if(_initialized) {
+        // With operator None no conditions are built and each entry's condition stays unset.
+        if(_initialized || _condition == ConditionalOperator.None) {
             return;
         }
 
-        // With operator None no conditions are built and each entry's condition stays unset.
-        if(_condition == ConditionalOperator.None) {
-            return;
-        }
-
-        foreach (var conditionals in _conditionalSprites) {
-            conditionals.condition = GamePropertyConditionalValue.CreateConditional(_propertyName, _condition, conditionals.value);
-            // The path is rewritten in place, so after Initialize each resource already holds the
-            // Resources path that ChangeImage receives.
-            conditionals.resource = AssetPath.ConvertToResourcesPath(conditionals.resource, false);
+        foreach (var entry in _conditionalSprites) {
+            entry.Prepare(_propertyName, _condition);
         }
         _initialized = true;
     }
@@ -125,16 +151,12 @@
     }
 
     private void EvaluateConditions() {
-        if(!_initialized) {
-            Initialize();
-        }
+        Initialize();
         // First match wins, so earlier entries take priority; when nothing matches, the current
         // sprite is left as it is.
-        foreach (var conditional in _conditionalSprites) {
-            if(GlobalProperties.Evaluate(_propertyName, conditional.condition)) {
-                ChangeImage(conditional.resource);
-                break;
-            }
+        var match = _conditionalSprites.Find(entry => entry.IsMet(_propertyName));
+        if(match != null) {
+            ChangeImage(match.resource);
         }
     }
 
